A drag only finishes properly when its one finger is lifted normally. If a second finger lands, the system takes the touch away, or touch handling is switched off mid-drag, the piece stays hanging wherever it was, lifted and off the grid. An interrupted board pan likewise leaves the board between whole units, where pieces may no longer line up.

Players should be able to call off a drag. An interrupted piece should return to the spot it was picked up from, and an interrupted pan should settle on the grid as a normal release does. Normal drags must behave as they do today.

All dragging sits behind one condition in Update, `mov && work && c == 1`. Inside it a touch is followed from its beginning to its end, and the end is where `ObjEnded` tidies up. The design quietly assumes that every drag that starts there also finishes there. Nothing takes over when the condition turns false while something is still in the player's hand.

Several ordinary things make it false. A second finger raises `c` to two, so the whole block is skipped. Lifting that finger again does not help, because `mov` is there to keep a pinch from turning into a drag and stays false until the screen is clear. The other switch is `work`, a public static that other code can set: `BackClick` sets it both to false and to true, so it can change under a moving finger. The system can also cancel a touch, and a touch can vanish without its last phase being seen, probably when the app is suspended.

The result for a piece is easy to work through. Say it is picked up at (3, 2) and is at (5.4, 1.7) when a second finger lands. A held piece is lifted to z = -2, so under the present code it simply stays at (5.4, 1.7, -2). Neither the rounding nor the drop back to the resting depth happens. If the player then grabs it again, `ObjBegan` records (5.4, 1.7) in `scanPos`, and the original resting place is forgotten.

For the board the damage is less visible but may be worse. If a pan is interrupted at (1.37, -0.6), the board keeps that fractional position. Pieces are rounded in world coordinates on release, while pieces that probably hang under the board shift along with it. As the join test wants exact equality on one axis, a freshly dropped piece at a whole number could then miss a neighbour sitting at a fraction, with nothing on screen to explain why.

So Update needs to know that a drag is in progress, independently of whether the touch block runs this frame. I keep that in a new field, `held`. `ObjBegan` sets it, because that is called for exactly the objects that may move, and `ObjEnded` clears it at the top, because that is the normal finish. Reusing `g` or `t` would not do: both only say what was last touched, and neither says whether the drag is still open.

The decision itself goes into `DragLost`, which takes the touch count. It is false when nothing is held. Otherwise it is true when the count is anything but one, when `work` is off, or when the single touch is in the `Canceled` or `Began` phase. The `Began` case covers a new touch arriving before the old one was seen to end. It cannot trip on the touch that started the drag, because the check runs ahead of the phase handling and `held` is still null on that frame.

The obvious shortcut is to call `ObjEnded` for a piece as well, as if the finger had been lifted. I decide against it. The piece would land wherever it happened to be, and if that spot lines up, the later `Join` would merge it. A merge reparents the parts, and I know of no way for the player to take it back. An accidental second finger should not make a move, and returning the piece to where it came from is the only result that changes nothing on the board.

The return uses `scanPos`, which `ObjBegan` already stores. In the example the piece ends at (3, 2, -1) instead of (5.4, 1.7, -2). I take x and y from it but set z to -1 explicitly, since `scanPos` is read after the lift and so carries the lifted depth. No rounding is applied, because the aim is the exact former place. That spot should still be free, as only one object is dragged at a time. I also set `NewRay.doray` to false, which is probably how a finished release leaves it; that is worth confirming on a device.

The board is different, and I do not send it back. Putting down a second finger during a pan is the natural start of a zoom, and having the view leap back to an earlier place would feel like a fault. It is enough to close the pan the way a release does, so `CancelDrag` passes the board to `ObjEnded`, which rounds x and y and keeps z. The board at (1.37, -0.6) settles at (1, -1), at most half a unit on each axis from where the finger left it.

`CancelDrag` also sets `g` to null, which matters mostly for the `work` case. If `work` goes off and comes back on while the same finger is still resting on the screen, the touch block runs again, and the phases after the first one act on whatever `g` holds. Without clearing it, the cancelled piece would jump back under the finger with `held` empty. With it cleared, nothing moves until a new touch begins.

I also start the countdown to `Join` after a cancelled drag, which may look odd for a piece that ends where it started. The reason is a quick re-grab: a piece can be dropped in a matching place and picked up again before the sixth frame. `Join` then runs while the piece is in the air and finds no match. If that second drag is cancelled, the piece returns to its matching place and needs another look. Setting `wait` to 0 gives it the full six frames, so a cancel on frame N leads to `Join` on frame N + 6.

The check sits directly before the touch condition, inside the `else` that is reached only while some group is still open. That placement is deliberate. Once the level is solved, a finger that was still down must not be able to shift part of the finished picture back to an old `scanPos`. Since the branch is no longer entered by then, a leftover `held` does no harm and needs no extra cleanup.

One case remains a judgement call. If the dragging finger lifts on the very frame another one lands, the count is two and I treat the drag as cancelled, so the piece goes home instead of dropping. Today the same frame leaves it hanging, so this is still better, and guessing which of the two touches was the dragging one would not be safe. An ordinary release has a count of one, `work` on and the phase `Ended`, so `DragLost` is false and the drop proceeds as now. Public names stay as they are, including `work` and the six group flags that `hintCode` reads.

The checks I would pin down follow from this. A piece taken from (3, 2) must be back at (3, 2, -1) after a second finger, after a cancelled touch and after `work` goes false. It must stay there when `work` returns with the finger still down. A pan interrupted at (1.37, -0.6) must end at (1, -1) with z unchanged. A matching piece that is re-grabbed at once and then cancelled must still join six frames later, and a plain one-finger drag must drop exactly where it drops now.

@@ -1,7 +1,9 @@
 /*
  * Runs one level of a touch puzzle in which a single finger drags pieces or pans the board, and
  * pieces that line up are merged into groups. Update sends each touch phase to ObjBegan, ObjMove
- * and ObjEnded. Six frames after a release it calls Join. Join refreshes the match flags through
+ * and ObjEnded. A drag that is interrupted before its release goes to CancelDrag instead, which
+ * returns a piece to where it was picked up. Six frames after a release or a cancelled drag Update
+ * calls Join. Join refreshes the match flags through
  * JoiningFlag, which reads distances and transforms held in ForJoin89, then reparents matched
  * pieces and clears that group's static flag. When all six groups are cleared, a completion
  * sequence runs once, and Update then counts 180 frames before it shows the level-complete panel
@@ -66,13 +68,18 @@
     public static bool work;
     /// <summary>
     /// timer counts frames since completion, count counts joins made, and wait counts frames since
-    /// the last release.
+    /// the last release or cancelled drag.
     /// </summary>
     int timer, count,wait;
 	/// <summary>
-	/// w is set on each release and starts the countdown to Join.
+	/// w is set on each release or cancelled drag and starts the countdown to Join.
 	/// </summary>
 	bool w;
+    /// <summary>
+    /// held is the piece or board being dragged right now. ObjBegan sets it, and ObjEnded and
+    /// CancelDrag clear it, so it is null whenever no drag is open.
+    /// </summary>
+    Transform held;
     Animator light;
     public Transform mid;
     Vector3 Border;
@@ -143,8 +150,8 @@
             soldavik_demo.incr_coin=false;
         }
 
-		// w is raised at release. wait then grows once per frame and passes 5 on the sixth frame,
-		// when Join runs once and the countdown resets.
+		// w is raised at release and when a drag is cancelled. wait then grows once per frame and
+		// passes 5 on the sixth frame, when Join runs once and the countdown resets.
 		if (w) {
 			wait ++ ;
 		}
@@ -183,6 +190,14 @@
         { }
         else
         { 
+        // An open drag that can no longer reach its normal release is closed here, because the
+        // block below is skipped during a pinch and while work is false. mov stays false until
+        // every finger is lifted, so the block would not see the end of that touch later either.
+        // This sits inside the else so that a solved picture is never moved.
+        if (DragLost(c))
+        {
+            CancelDrag();
+        }
         // Only a single finger, outside a pinch, while work is true, drags or pans.
         if (mov && work && c == 1)
         {
@@ -309,6 +324,64 @@
         screenPoint = Camera.main.WorldToScreenPoint(scanPos);
         offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z));
         TempPos = t1.position;
+        held = t1;
+    }
+
+    /// <summary>
+    /// True when something is held but its touch can no longer end in a normal release. c is the
+    /// number of fingers on the screen in this frame.
+    /// </summary>
+    bool DragLost(int c)
+    {
+        if (held == null)
+        {
+            return false;
+        }
+        // Two or more fingers make a pinch. No finger at all means that the touch went away
+        // without its Ended phase being handled.
+        if (c != 1)
+        {
+            return true;
+        }
+        // Touch handling was switched off while the finger was down.
+        if (!work)
+        {
+            return true;
+        }
+        // Either the system took the touch away, or a new touch began before the old one was seen
+        // to end. The touch that opened this drag is past Began by the time held is set.
+        TouchPhase phase = Input.GetTouch(0).phase;
+        return phase == TouchPhase.Canceled || phase == TouchPhase.Began;
+    }
+
+    /// <summary>
+    /// Calls off the open drag. A piece goes back to where it was picked up, while the board stays
+    /// where it was panned to and is only rounded. Example: a piece taken from (3,2) and
+    /// interrupted at (5.4,1.7) returns to (3,2), and a board interrupted at (1.37,-0.6) settles
+    /// at (1,-1).
+    /// </summary>
+    void CancelDrag()
+    {
+        Transform t1 = held;
+        held = null;
+        // Without g the later phases of the same touch are skipped, so a finger that is still
+        // down cannot pick the drag up again.
+        g = null;
+        if (t1.name == "GameObject")
+        {
+            ObjEnded(t1);
+        }
+        else
+        {
+            // scanPos was read after the piece was lifted to z = -2, so the resting depth of -1 is
+            // set here.
+            t1.position = new Vector3(scanPos.x, scanPos.y, -1);
+            NewRay.doray = false;
+        }
+        // The piece may have been picked up from a matching place before Join had run, so the
+        // full countdown starts again.
+        wait = 0;
+        w = true;
     }
 
     void ObjMove(Transform t1)
@@ -463,6 +536,8 @@
     /// </summary>
     void ObjEnded(Transform t1)
     {
+        // The drag is closed from here on, so DragLost has nothing left to cancel.
+        held = null;
         float x = Mathf.Round(t1.position.x);
         float y = Mathf.Round(t1.position.y);
         // The board keeps its z and only its x and y are rounded.
